BusinessDef writes the same facts out several times. The stock-shortage code and the already-collected code each appear as two separate literals, and every request type constant repeats the full qualified path to BusinessRequestType. A correction made in one copy can silently miss the other, and the long paths hide the names that matter. Please have each of these stated once, with every public name, value and message staying exactly as it is for callers.

BusinessDef holds pairs of server code and user message, followed by request type numbers. The code CART_ITEM_QUANTITY_LACK is typed out in AddItemToCartError_QuantityLack and again in UpdateCartCountError_QuantityLack. ALREADY_COLLECTION is typed out in AlreadyCollection and again as the first element of AlreadyCollection_AC. Nothing but comments ties the copies together, so if the server code ever changed, fixing one and missing the other would still compile and simply stop matching. The eleven RT_ constants have a milder form of the same trouble: each one spells out communication.BusinessRequestType before the only part that differs.

For the stock code neither pair is the natural owner, since one belongs to adding an item and the other to updating a quantity. I give it a private constant that both arrays read. Building the update pair from element 0 of the add pair would also remove the literal, but it would tie two unrelated operations together and depend on a mutable array. The collection code already has a public field of its own, so AlreadyCollection_AC can read AlreadyCollection directly and no further name is needed.

That last step brings in an ordering rule. Static field initializers run in textual order, and AlreadyCollection stands above AlreadyCollection_AC, so it is already set when the array is built. If someone later swapped the two, element 0 would be null without any compile error. I therefore change the summary on AlreadyCollection to say that it supplies the code and has to stay above the pair. The stock code has no such risk, because a const does not depend on initialization order. I leave AlreadyCollection as a static field, since turning it into a const would change its public nature for no gain here.

For the request types I use an alias placed inside the namespace body, not at the top of the file. The path begins with the relative name communication, and inside com.norvalia.common it resolves through the same enclosing namespaces as it does now. At file level it would probably need a longer, absolute form. The RT_ members have to remain const int, because callers such as ModifyCartConnHelper and LogisticsItem use them as case labels. An alias only shortens the name, so they are still compile-time constants.

The values come out the same. AddItemToCartError_QuantityLack[0] and UpdateCartCountError_QuantityLack[0] both give "CART_ITEM_QUANTITY_LACK" today and still do, while element 1 keeps its own text: the add message ends in a half-width exclamation mark and the update message in a full-width one. I do not even that out, because the wording is shown to users. AlreadyCollection_AC[0] gives "ALREADY_COLLECTION" before and after, and RT_AddItemToCart still equals ADD_AUCTION_CART_REQ. Each array also remains a separate instance, so writing to one would not affect the other, just as now.

The messages stay as whole literals. The add failures visibly share an opening phrase, but cutting it out would make the full text harder to search for and to proofread. A test should pin both elements of the three affected pairs, check that AlreadyCollection_AC[0] is not null and equals AlreadyCollection, and compare each RT_ constant with its BusinessRequestType counterpart. Compiling the callers that switch on these constants confirms that they are still usable as case labels.

@@ -4,6 +4,8 @@
  */
 namespace com.norvalia.common
 {
+using BusinessRequestType = communication.BusinessRequestType;
+
 public class BusinessDef
 {
   public static string AddItemToCartError = "AddItemToCartError";
@@ -14,37 +16,40 @@
   public static string[] AddItemToCartError_MaxNum = new string[] { "MEMBER_CART_ITEM_OVER_MAX_NUM", "加入购物车失败，购物车已满！" };
   public static string[] AddItemToCartError_BBuyer = new string[] { "CART_B_SELLER_CANNOT_BUY", "加入购物车失败，不支持商城买家！" };
   public static string[] AddItemToCartError_BuySelf = new string[] { "CART_SELLER_CANNOT_BUY_SELF", "加入购物车失败，无法购买自己的宝贝!" };
-  public static string[] AddItemToCartError_QuantityLack = new string[] { "CART_ITEM_QUANTITY_LACK", "加入购物车失败，库存不足!" };
+  // Server code for lack of stock, shared by the add-to-cart and update-quantity pairs.
+  private const string CODE_QUANTITY_LACK = "CART_ITEM_QUANTITY_LACK";
+  public static string[] AddItemToCartError_QuantityLack = new string[] { CODE_QUANTITY_LACK, "加入购物车失败，库存不足!" };
 
   /// <summary>
-  /// Equals the code at index 0 of AlreadyCollection_AC, whose message asks not to collect the item
-  /// twice.
+  /// Supplies the code at index 0 of AlreadyCollection_AC, whose message asks not to collect the
+  /// item twice. Static fields are initialized in textual order, so this one has to stay above
+  /// that pair.
   /// </summary>
   public static string AlreadyCollection = "ALREADY_COLLECTION";
-  public static string[] AlreadyCollection_AC = new string[] { "ALREADY_COLLECTION", "该宝贝已收藏，请不要重复收藏!" };
+  public static string[] AlreadyCollection_AC = new string[] { AlreadyCollection, "该宝贝已收藏，请不要重复收藏!" };
 
   public static string UpdateCartCountError = "UpdateCartCountError";
   /// <summary>
   /// Shares the code CART_ITEM_QUANTITY_LACK with AddItemToCartError_QuantityLack but its message
   /// speaks of a failed quantity update, so the code alone does not tell which message fits.
   /// </summary>
-  public static string[] UpdateCartCountError_QuantityLack = new string[] { "CART_ITEM_QUANTITY_LACK", "更新数量失败，库存不足！" };
+  public static string[] UpdateCartCountError_QuantityLack = new string[] { CODE_QUANTITY_LACK, "更新数量失败，库存不足！" };
 
   // Request types, numbered as their BusinessRequestType rows.
-  public const int RT_GetTmsUrl = communication.BusinessRequestType.GET_URL_CONFIG_REQ;
+  public const int RT_GetTmsUrl = BusinessRequestType.GET_URL_CONFIG_REQ;
   /// <summary>
   /// Being const, these values are copied into calling code at compile time.
   /// </summary>
-  public const int RT_CloudSync = communication.BusinessRequestType.CHECK_UPGRADE_REQ;
-  public const int RT_FETCH_CURRENT_TRADEFULLINFO = communication.BusinessRequestType.GET_TRADEFULLINFO_REQ;
-  public const int RT_GET_CONFIRMGOODSURL = communication.BusinessRequestType.GET_CONFIRMGOODSURL_REQ;
-  public const int RT_FETCH_LOGISTICDETAIL = communication.BusinessRequestType.GET_LOGISTICSDETAIL_REQ;
-  public const int RT_FeedBack = communication.BusinessRequestType.USERFEEDBACK_REQ;
-  public const int RT_GetMainPageCat = communication.BusinessRequestType.GET_MAINCATEGORY_REQ;
-  public const int RT_AddItemToCart = communication.BusinessRequestType.ADD_AUCTION_CART_REQ;
-  public const int RT_DelItemFromCart = communication.BusinessRequestType.DEL_AUCTION_CART_REQ;
-  public const int RT_UpdateCartCount = communication.BusinessRequestType.UPDATE_AUCTIONCOUNT_CART_REQ;
-  public const int RT_FavCartItem = communication.BusinessRequestType.ADDFAV_AUCTION_CART_REQ;
+  public const int RT_CloudSync = BusinessRequestType.CHECK_UPGRADE_REQ;
+  public const int RT_FETCH_CURRENT_TRADEFULLINFO = BusinessRequestType.GET_TRADEFULLINFO_REQ;
+  public const int RT_GET_CONFIRMGOODSURL = BusinessRequestType.GET_CONFIRMGOODSURL_REQ;
+  public const int RT_FETCH_LOGISTICDETAIL = BusinessRequestType.GET_LOGISTICSDETAIL_REQ;
+  public const int RT_FeedBack = BusinessRequestType.USERFEEDBACK_REQ;
+  public const int RT_GetMainPageCat = BusinessRequestType.GET_MAINCATEGORY_REQ;
+  public const int RT_AddItemToCart = BusinessRequestType.ADD_AUCTION_CART_REQ;
+  public const int RT_DelItemFromCart = BusinessRequestType.DEL_AUCTION_CART_REQ;
+  public const int RT_UpdateCartCount = BusinessRequestType.UPDATE_AUCTIONCOUNT_CART_REQ;
+  public const int RT_FavCartItem = BusinessRequestType.ADDFAV_AUCTION_CART_REQ;
 
   /// <summary>
   /// Passed to SendApiRequest as its retry count.
